Choosing another entry in the mode dropdown on the NFO page reloads both scheme grids on the server, but the rows in the browser do not change. The user sees the new mode above the previous mode's current and forthcoming schemes until Submit is clicked or the page is loaded again, and could act on a row that no longer matches the selection. After a mode change, both grids and their no-records messages should match the chosen mode at once, still without a full page load. Submit, paging and the buy buttons should keep posting the whole page as they do today.

The mode dropdown, ddlExchange, has AutoPostBack on, and its SelectedIndexChanged goes to ddlExchange_SelectedIndexChanged, which according to the comment beside it reloads both grids. The same event is registered as an AsyncPostBackTrigger on the updateddl panel, so the browser sends that postback as a partial one. In a partial postback the server runs the page life cycle as usual, but it returns markup only for the UpdatePanels that are being refreshed.

That is where the page goes wrong. grdSchemeMaster and grdFCNFO, along with their captions and empty-data labels, are added straight to the scheme list panel, which is an ordinary Panel and not an UpdatePanel. The handler can rebind them perfectly well, yet nothing in the response carries their new markup. The only panel that lists the event is updateddl, so only its content is replaced in the page.

Take a user who has mode A selected with twelve current schemes and picks mode B, which has three. Under the present lines the server binds three rows to grdSchemeMaster, the response refreshes updateddl, and the browser shows mode B above the rows of mode A. With the grid inside its own panel that listens to the same event, the same response also carries the grid, and three rows appear.

The second case is a mode with no current schemes at all. The comment on FTCurrentEmptyLabel says FillGridNFO writes the no-records message there when the grid has no rows. Today that message is set on the server and never reaches the screen after a mode change, so the old rows stay up as though they were valid. If the label and the grid share a panel, the message arrives and the old rows go in the same response.

The mismatch is more than cosmetic. A partial response also brings back the page's new view state, so the hidden state describes mode B while the visible rows describe mode A. Whatever grdSchemeMaster_RowCommand does with a click on a stale row, it works against the rebuilt grid, and the click probably resolves to a different scheme from the one the user is looking at. That makes this worth mending properly.

The cheapest cure would be to turn the trigger on updateddl into a full postback trigger. The grids would then be right, because the whole page would be rendered again, but it gives up the partial refresh that the trigger and its comment deliberately set up. I would rather finish that design by letting the results take part in the partial update than retreat from it.

Another option is to stretch updateddl until it covers the grids as well. That would pull the Submit button, which sits between the filter and the grids, into the refreshed area and turn its click into a partial postback. Widening the filter panel therefore changes more behaviour than the problem calls for, and a separate area for the results is cleaner.

I also considered one new panel around both sections. The sections live in the divGrid and div1 elements, and a single wrapper would have to replace those elements on each refresh. Page script probably sizes some containers when the document is ready, and any inline height on a replaced element would be lost. So I place one UpdatePanel inside each of those elements, around the caption, the empty label and the grid. The outer elements and the hidden token inputs stay where they are and are not replaced.

Both new panels use Conditional mode and list the SelectedIndexChanged event of ddlExchange. A trigger object belongs to the panel it is added to, so the three panels cannot share one instance. I move its construction into a small helper, CreateExchangeTrigger, which returns a fresh one each time. The control ID and event name are then written once, and the filter panel and the result panels cannot drift apart.

Moving a grid into an UpdatePanel has a side effect that needs handling. By default every postback raised from inside such a panel becomes partial, so the pager links and the buy buttons would stop posting the whole page. The row command handlers may redirect or register start-up script in a way that relies on a full request, and that still has to be checked. To leave it alone, each panel also gets a PostBackTrigger naming its own grid. The client script walks up from the clicked element and meets the grid's table before it reaches the panel, so anything raised inside the grid keeps posting the full page.

Identifiers do not shift. An UpdatePanel is not a naming container, so grdSchemeMaster, lblIPO and the rest keep the client and unique IDs they have today, and script or handlers that look them up by name still find them. The page fields keep their names too, and are now filled while the section templates are built. The filter controls already work in that way. The new panels get fields of their own beside updateddl, matching how the page exposes its other controls.

Inside the templates I set TemplateControl to the page on the labels and grids and use CreateTemplateLiteral for the text, as is done for other templated content here. The event wiring for both grids moves across unchanged, with the same five handlers each and the same action template builders. The sequence of div, caption, label and grid also stays the same. The only extra markup is the element each UpdatePanel renders around its section.

Submit needs no special care. btnSearch stays outside all three panels, so its click is still a full postback and every section is rendered again. On the first request the panels simply render their content in place. A grid that the server hides for lack of rows is not a problem either, because the panel is what gets refreshed and it is always present to receive the grid when rows come back.

A test should drive the page in a browser or inspect the partial response. Changing the mode should return content for updateddl, updCurrentNFO and updForthcomingNFO, with rows that match the new mode, and a mode without current schemes should show the message and no leftover rows. Going back to a mode with rows should clear the message again. Changing a grid page, pressing an enabled buy button and clicking Submit should each still produce an ordinary full request, since those are the behaviours this move could most easily disturb.

@@ -25,6 +25,11 @@
     protected HtmlInputHidden hdnTPILFlag;
     protected Panel pnlSchemeList;
     protected UpdatePanel updateddl;
+    /// <summary>
+    /// Refreshable areas around the two grids; a mode change updates them together with updateddl.
+    /// </summary>
+    protected UpdatePanel updCurrentNFO;
+    protected UpdatePanel updForthcomingNFO;
     protected FTWebLiteral lblAMC;
     protected DropDownList ddlExchange;
     protected FTWebLiteral FTWebLiteral1;
@@ -196,9 +201,11 @@
         }
 
         /// <summary>
-        /// Lays out the filter row, then two sections. Each section has a hidden token input, a
-        /// caption, an empty-data label and a grid. Both grids get the same column layout from
-        /// CreateNfoGrid and differ only in their action template and their handler set.
+        /// Lays out the filter row, then two sections. Each section has a hidden token input and an
+        /// UpdatePanel that holds a caption, an empty-data label and a grid. The surrounding divs
+        /// stay outside the UpdatePanels, so a partial refresh does not replace them. Both grids
+        /// get the same column layout from CreateNfoGrid and differ only in their action template
+        /// and their handler set.
         /// </summary>
         private Panel BuildSchemeListPanel()
         {
@@ -223,27 +230,10 @@
             // Both hidden token inputs post under the name hdnTokenNo with a starting value of 0.
             tokenHidden.Name = "hdnTokenNo";
             AddChild(panel, tokenHidden);
-            AddChild(panel, new LiteralControl("\r\n          <div> "));
-
-            lblIPO = CreateCaptionLabel("lblIPO", "Current NFOs");
-            AddChild(panel, lblIPO);
-            AddChild(panel, new LiteralControl("</div>\r\n          "));
-
-            // Created without text; FillGridNFO writes the no-records message here when the
-            // current grid has no rows and clears it otherwise.
-            FTCurrentEmptyLabel = CreateCaptionLabel("FTCurrentEmptyLabel", null);
-            AddChild(panel, FTCurrentEmptyLabel);
             AddChild(panel, new LiteralControl("\r\n          "));
 
-            // Handlers are attached at build time, so they are in place for paging, data binding
-            // and row commands on every request.
-            grdSchemeMaster = CreateNfoGrid("grdSchemeMaster", BuildCurrentActionTemplate);
-            grdSchemeMaster.RowDataBound += new GridViewRowEventHandler(grdSchemeMaster_RowDataBound);
-            grdSchemeMaster.RowCommand += new GridViewCommandEventHandler(grdSchemeMaster_RowCommand);
-            grdSchemeMaster.RowCreated += new GridViewRowEventHandler(grdSchemeMaster_RowCreated);
-            grdSchemeMaster.RowEditing += new GridViewEditEventHandler(grdSchemeMaster_RowEditing);
-            grdSchemeMaster.PageIndexChanging += new GridViewPageEventHandler(grdSchemeMaster_PageIndexChanging);
-            AddChild(panel, grdSchemeMaster);
+            updCurrentNFO = CreateGridUpdatePanel("updCurrentNFO", "grdSchemeMaster", BuildCurrentSectionTemplate);
+            AddChild(panel, updCurrentNFO);
             AddChild(panel, new LiteralControl("     \r\n        </div>\r\n\r\n                <div id=\"div1\" class=\"row stTxt pL10 pR10\">\r\n          "));
 
             HtmlInputHidden secondTokenHidden = new HtmlInputHidden();
@@ -253,23 +243,10 @@
             secondTokenHidden.Value = "0";
             secondTokenHidden.Name = "hdnTokenNo";
             AddChild(panel, secondTokenHidden);
-            AddChild(panel, new LiteralControl("\r\n          <div> "));
-
-            FTWebLabel1 = CreateCaptionLabel("FTWebLabel1", "ForthComing NFOs");
-            AddChild(panel, FTWebLabel1);
-            AddChild(panel, new LiteralControl("</div>\r\n       "));
-
-            FTFONFOEmptyLabel = CreateCaptionLabel("FTFONFOEmptyLabel", null);
-            AddChild(panel, FTFONFOEmptyLabel);
             AddChild(panel, new LiteralControl("\r\n          "));
 
-            grdFCNFO = CreateNfoGrid("grdFCNFO", BuildForthcomingActionTemplate);
-            grdFCNFO.RowDataBound += new GridViewRowEventHandler(grdFCNFO_RowDataBound);
-            grdFCNFO.RowCommand += new GridViewCommandEventHandler(grdFCNFO_RowCommand);
-            grdFCNFO.RowCreated += new GridViewRowEventHandler(grdFCNFO_RowCreated);
-            grdFCNFO.RowEditing += new GridViewEditEventHandler(grdFCNFO_RowEditing);
-            grdFCNFO.PageIndexChanging += new GridViewPageEventHandler(grdFCNFO_PageIndexChanging);
-            AddChild(panel, grdFCNFO);
+            updForthcomingNFO = CreateGridUpdatePanel("updForthcomingNFO", "grdFCNFO", BuildForthcomingSectionTemplate);
+            AddChild(panel, updForthcomingNFO);
             AddChild(panel, new LiteralControl("     \r\n        </div>\r\n      </div>\r\n      "));
             return panel;
         }
@@ -286,14 +263,21 @@
             updatePanel.ID = "updateddl";
             updatePanel.UpdateMode = UpdatePanelUpdateMode.Conditional;
 
-            // Registers the exchange dropdown's SelectedIndexChanged as an asynchronous trigger;
-            // together with AutoPostBack on that list, a new mode selection posts back without a
-            // full page load.
+            updatePanel.Triggers.Add(CreateExchangeTrigger());
+            return updatePanel;
+        }
+
+        /// <summary>
+        /// Registers the exchange dropdown's SelectedIndexChanged as an asynchronous trigger;
+        /// together with AutoPostBack on that list, a new mode selection posts back without a full
+        /// page load. A trigger belongs to one UpdatePanel, so each panel gets its own instance.
+        /// </summary>
+        private static AsyncPostBackTrigger CreateExchangeTrigger()
+        {
             AsyncPostBackTrigger exchangeTrigger = new AsyncPostBackTrigger();
             exchangeTrigger.ControlID = "ddlExchange";
             exchangeTrigger.EventName = "SelectedIndexChanged";
-            updatePanel.Triggers.Add(exchangeTrigger);
-            return updatePanel;
+            return exchangeTrigger;
         }
 
         /// <summary>
@@ -319,7 +303,8 @@
             exchangeList.ApplyStyleSheetSkin(this);
             exchangeList.ID = "ddlExchange";
             // A selection change posts back at once and raises ddlExchange_SelectedIndexChanged,
-            // which reloads both grids.
+            // which reloads both grids. The grid UpdatePanels list the same event as a trigger, so
+            // the reloaded rows are part of the partial response.
             exchangeList.AutoPostBack = true;
             exchangeList.CssClass = "dropdownSize150";
             exchangeList.SelectedIndexChanged += new EventHandler(ddlExchange_SelectedIndexChanged);
@@ -383,6 +368,84 @@
         #endregion
 
         #region NFO grids
+
+        /// <summary>
+        /// Wraps one grid section in a Conditional UpdatePanel that refreshes when the mode
+        /// changes. The grid itself is registered as a full postback control, so its pager links
+        /// and row buttons post the whole page although they sit inside the UpdatePanel.
+        /// </summary>
+        private UpdatePanel CreateGridUpdatePanel(string id, string gridId, BuildTemplateMethod sectionTemplate)
+        {
+            UpdatePanel updatePanel = new UpdatePanel();
+            updatePanel.ContentTemplate = new CompiledTemplateBuilder(sectionTemplate);
+            updatePanel.ID = id;
+            updatePanel.UpdateMode = UpdatePanelUpdateMode.Conditional;
+            updatePanel.Triggers.Add(CreateExchangeTrigger());
+
+            PostBackTrigger gridTrigger = new PostBackTrigger();
+            gridTrigger.ControlID = gridId;
+            updatePanel.Triggers.Add(gridTrigger);
+            return updatePanel;
+        }
+
+        /// <summary>
+        /// Content of updCurrentNFO: the caption, the empty-data label and the current NFOs grid.
+        /// </summary>
+        private void BuildCurrentSectionTemplate(Control container)
+        {
+            AddChild(container, CreateTemplateLiteral("<div> "));
+
+            lblIPO = CreateCaptionLabel("lblIPO", "Current NFOs");
+            ((Control)lblIPO).TemplateControl = this;
+            AddChild(container, lblIPO);
+            AddChild(container, CreateTemplateLiteral("</div>\r\n          "));
+
+            // Created without text; FillGridNFO writes the no-records message here when the
+            // current grid has no rows and clears it otherwise.
+            FTCurrentEmptyLabel = CreateCaptionLabel("FTCurrentEmptyLabel", null);
+            ((Control)FTCurrentEmptyLabel).TemplateControl = this;
+            AddChild(container, FTCurrentEmptyLabel);
+            AddChild(container, CreateTemplateLiteral("\r\n          "));
+
+            // Handlers are attached at build time, so they are in place for paging, data binding
+            // and row commands on every request.
+            grdSchemeMaster = CreateNfoGrid("grdSchemeMaster", BuildCurrentActionTemplate);
+            grdSchemeMaster.TemplateControl = this;
+            grdSchemeMaster.RowDataBound += new GridViewRowEventHandler(grdSchemeMaster_RowDataBound);
+            grdSchemeMaster.RowCommand += new GridViewCommandEventHandler(grdSchemeMaster_RowCommand);
+            grdSchemeMaster.RowCreated += new GridViewRowEventHandler(grdSchemeMaster_RowCreated);
+            grdSchemeMaster.RowEditing += new GridViewEditEventHandler(grdSchemeMaster_RowEditing);
+            grdSchemeMaster.PageIndexChanging += new GridViewPageEventHandler(grdSchemeMaster_PageIndexChanging);
+            AddChild(container, grdSchemeMaster);
+        }
+
+        /// <summary>
+        /// Content of updForthcomingNFO: the caption, the empty-data label and the forthcoming
+        /// NFOs grid.
+        /// </summary>
+        private void BuildForthcomingSectionTemplate(Control container)
+        {
+            AddChild(container, CreateTemplateLiteral("<div> "));
+
+            FTWebLabel1 = CreateCaptionLabel("FTWebLabel1", "ForthComing NFOs");
+            ((Control)FTWebLabel1).TemplateControl = this;
+            AddChild(container, FTWebLabel1);
+            AddChild(container, CreateTemplateLiteral("</div>\r\n       "));
+
+            FTFONFOEmptyLabel = CreateCaptionLabel("FTFONFOEmptyLabel", null);
+            ((Control)FTFONFOEmptyLabel).TemplateControl = this;
+            AddChild(container, FTFONFOEmptyLabel);
+            AddChild(container, CreateTemplateLiteral("\r\n          "));
+
+            grdFCNFO = CreateNfoGrid("grdFCNFO", BuildForthcomingActionTemplate);
+            grdFCNFO.TemplateControl = this;
+            grdFCNFO.RowDataBound += new GridViewRowEventHandler(grdFCNFO_RowDataBound);
+            grdFCNFO.RowCommand += new GridViewCommandEventHandler(grdFCNFO_RowCommand);
+            grdFCNFO.RowCreated += new GridViewRowEventHandler(grdFCNFO_RowCreated);
+            grdFCNFO.RowEditing += new GridViewEditEventHandler(grdFCNFO_RowEditing);
+            grdFCNFO.PageIndexChanging += new GridViewPageEventHandler(grdFCNFO_PageIndexChanging);
+            AddChild(container, grdFCNFO);
+        }
 
         /// <summary>
         /// Builds one NFO grid with fixed columns and paging. DataKeyNames requires every bound row
